There is no way to ask an exchange object data holder whether it carries any commands without reading the command collection, and that read creates an empty one. Callers need a plain yes/no answer that leaves the holder untouched, so that checking does not affect what gets serialized.

The getter for the commands creates the collection on demand: when `_exchangeCommands` is null and `_isSerializing` is false, it builds a new `SealableNamedCollection<ExchangeCommand>` and keeps it. That suits code about to add a command, but it is a poor way to ask a question. The `_isSerializing` check shows that the absence of a collection matters when the holder is written out. It only prevents creation during serialization itself, so a collection that an earlier read left behind is still there when writing starts.

I want a separate read-only property, `HasExchangeCommands`, that looks at the field directly. Making the getter return null for an empty holder is not an option, because `ExchangeObjectCreator` calls `ContainsKey` and `Add` straight on the collection. Dropping empty collections at serialization time would change what is written for holders that exist today, and I don't want that. The new property carries no `DataMember` attribute and adds no field, so it contributes nothing to the serialized data.

Take a new holder that has no commands. Today the only check is to read the collection, which yields an empty one and leaves `_exchangeCommands` non-null. With the new property the answer is false and the field stays null. With one command added, the answer is true. A collection that exists but is empty has to give false as well, so a null test alone is not enough. I enumerate and return true at the first command, which needs nothing from the collection beyond enumeration. A sealed holder gives the same answers, since the property only reads.

The getter keeps its behaviour, but its side effect is easy to miss, so I want a short comment there that points to the cheaper question. A test should cover the null, empty and one-command cases. It should also serialize a fresh holder after asking `HasExchangeCommands` and check that the commands member is still left out. Existing callers that only want to know whether commands exist can move over later; none of them has to.

@@ -76,6 +76,8 @@
 		{
 			get
 			{
+				// Reading creates the collection, and an empty collection is serialized where a
+				// missing one is omitted. Use HasExchangeCommands to only ask for presence.
 				if (_exchangeCommands == null && !_isSerializing)
 				{
 					var coll = new SealableNamedCollection<ExchangeCommand>(true);
@@ -94,6 +96,24 @@
 				// Can be set using DataContractSerializer, but not intended for external data
 				EnsureUnlocked();
 				_exchangeCommands = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the holder contains at least one command. Unlike reading ExchangeCommands,
+		/// this never creates the collection.
+		/// </summary>
+		public bool HasExchangeCommands
+		{
+			get
+			{
+				if (_exchangeCommands == null)
+					return false;
+
+				foreach (var command in _exchangeCommands)
+					return true;
+
+				return false;
 			}
 		}
 
